The information note of a selected item stays on screen for as long as the item is selected. On a busy scene it keeps covering what lies behind it long after it has been read, and the only way to clear it is to give up the selection. Let each item optionally limit how long its note stays up, settable in the inspector or from code. When the time runs out only the note goes; the item stays selected and keeps its display icon. Selecting it again must give the note its full time. Items that set no limit must behave exactly as today.

Today the note has a single way to end. The selection coroutine enables it and creates the display icon, and after that nothing touches its lifetime until OnDeselected runs, which destroys the note's game object and then calls useDeselectedShader. Note and selection are therefore tied together: a player who wants the item to remain selected has to put up with the note, and one who wants the note gone has to drop the selection. What is missing is a second, time-based end that leaves the selection alone.

I want this to be a per-item setting, because how long a note is worth reading depends on the item. A public float fits how the class is already configured, through public fields such as renderer. It also suits Store, which adds this component at run time and assigns renderer and pt_normalNote directly, so it could set a limit the same way. The default is zero, meaning no limit, so a component created there or already placed in a scene keeps its present behaviour. A negative value makes no sense as a duration, so I treat it like zero.

The countdown should start where the note is enabled, since that is the moment it becomes readable. Starting it from the selection event would charge the 0.15 second wait against the reading time. It is a coroutine started and stopped by name, because stopping by name ends a pending one without my having to keep a handle. I considered counting in Update, but that would run every frame on every item, including all those without a limit.

Take a limit of 5 seconds and an item selected at time 0 and deselected at 20. Under the present lines the note appears at about 0.15 and stays until 20. With the countdown it appears at the same moment, goes at about 5.15, and the icon remains until 20. With the limit left at zero no countdown is started, and the note lasts until 20 as before.

The case that needs care is reselection. Suppose the same item is deselected at 3 and selected again at 4. The second note appears at about 4.15, but a countdown left over from the first would still fire at about 5.15 and remove the new note after roughly one second. So OnDeselected has to stop the countdown as well as destroy the note, which lets the second note stay until about 9.15. Starting a countdown also stops any earlier one first, so if the enabling code is reached twice for one note, the time runs from the latest showing and two timers never compete.

On expiry I destroy the note instead of merely disabling it. That is how deselection already ends it, so both paths can share one small method, and the note ends up in the state the class already handles between selections. Text set through setText after that point is still kept in the buffer and fills the next note, so a call like the one NormalFacility makes loses nothing. I do not let a text update restart the countdown: a caller refreshing a value continually would then keep the note up for ever.

Two limits follow from using WaitForSeconds. It uses scaled time, so a paused game pauses the countdown too, which matches the delay before the note appears. Unity also ends coroutines when their game object is deactivated, so an item switched off and on mid-countdown would keep its note until deselection; that is today's behaviour, and I accept it. The comment at the top says what ends the note, so it has to mention the new case.

A test should pin down four things: with no limit the note survives until deselection; with a limit it disappears on time while the icon stays; deselecting before expiry removes the note at once; and a quick reselection gives the new note its full duration. The last one matters most, because a leftover countdown would be easy to miss when trying the feature by hand.

@@ -2,8 +2,9 @@
  * When selected, the item waits 0.15 seconds and, if it is still selected, instantiates the note
  * prefab loaded in Awake as a child placed at pt_normalNote. It fills the note with the buffered
  * texts, enables it and adds the shared display icon from SelectionSystem. Deselecting destroys
- * the note and the icon. setText stores strings in _texts so they survive until a note exists, and
- * pushes every entry to a live note.
+ * the note and the icon. When noteDuration is above zero, the note is also destroyed on its own
+ * after that many seconds, while the icon stays until deselection. setText stores strings in
+ * _texts so they survive until a note exists, and pushes every entry to a live note.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public	NormalNote 	p_normalNote;
 
 	public Renderer renderer;
+
+	/// <summary>
+	/// Seconds the note stays up before it is removed, counted from the moment it is shown.
+	/// Zero or less keeps it until the item is deselected.
+	/// </summary>
+	public float noteDuration = 0f;
 
 	[HideInInspector]
 	public NormalNote normalNote;
@@ -79,6 +86,7 @@
 				}
 				
 				normalNote.enable(true);
+				startNoteCountdown();
 			}
 
 			createDisplayIcon();
@@ -86,10 +94,37 @@
 	}
 
 
-	protected override void OnDeselected()
+	/// <summary>
+	/// Start counting down to the removal of the note, replacing any countdown still running.
+	/// </summary>
+	void startNoteCountdown()
+	{
+		StopCoroutine("waitToHideNote");
+
+		if(noteDuration > 0)
+		{
+			StartCoroutine("waitToHideNote");
+		}
+	}
+
+	IEnumerator waitToHideNote()
+	{
+		yield return new WaitForSeconds(noteDuration);
+		// Only the note goes. The item is still selected, so the display icon stays.
+		destroyNormalNote();
+	}
+
+	void destroyNormalNote()
 	{
 		if(normalNote != null)
 			Destroy(normalNote.gameObject);
+	}
+
+	protected override void OnDeselected()
+	{
+		// A countdown left running would remove the note of the next selection too early.
+		StopCoroutine("waitToHideNote");
+		destroyNormalNote();
 
 		useDeselectedShader();
 	}
